A guildhall can only be told to stop spawning by clearing its equipped guildian, and that despawns every guildian it has out. There is no way to hold back new spawns while keeping the current guildians walking and the guildian type equipped. Players and city logic need to pause a hall temporarily, for example to keep a zone from filling up, and then resume without losing the spawn progress already made. Pausing should freeze the spawn cycle, and other code should learn when the paused state changes so the UI can reflect it.

Today the controller has exactly two modes. SetGuildianToSpawn registers the hall with the zone's TurnDispatcher and resets spawnTurnsElapsed to zero. StopSpawning force-despawns every controller, removes the listener and drops currentGuildianItemModel. Once a hall is registered, every call to onNextTurnStarted increments spawnTurnsElapsed. When the counter reaches guildhallModel.TotalSpawnTurns and numActiveGuildians is below CurrentCapacity, the hall fills the first free slot. The only "stop" is the destructive one. A caller that merely wants fewer guildians in the zone for a while has to clear the equipped guildian and throw away everything already out.

What I want is a pause flag on the controller itself. While it is set, onNextTurnStarted returns before touching the counter, so nothing spawns and the progress stays where it was. I put the check at the very top of onNextTurnStarted, ahead of spawnTurnsElapsed++. The other option would be to let the counter keep rising and only skip the spawn step, as the method already does for a full hall. I reject that. A pause that lets the counter run would make a guildian pop out on the first turn after resuming whenever the pause lasted long enough for the counter to reach TotalSpawnTurns. That is not what "pause" means to a player.

I also considered pausing by calling zoneTurnDispatcher.RemoveListener and AddListener. That would tangle the flag with the registration logic in SetGuildianToSpawn and StopSpawning. SetGuildianToSpawn adds the listener unconditionally, so it would then have to know about the pause to avoid re-registering a paused hall. It is also unclear whether AddListener tolerates duplicates. Keeping the hall registered and returning early is local and cannot double-register anything.

The spawned guildians need no special handling. Each GuildianZoneController gets the same ZoneTurnDispatcher assigned when it is spawned, so it probably listens to turns on its own. Returning early from the hall's handler does not stop them walking, returning or despawning. onGuildianDespawned and freeGuildianAtIndex keep freeing slots and decrementing numActiveGuildians as before.

The pause belongs to the hall, not to the equipped guildian. So neither SetGuildianToSpawn nor StopSpawning touches it. Equipping a different guildian while paused still despawns the old ones, resets the counter to zero and registers the listener. Nothing new spawns, though, until the hall is resumed. I extend the summary on SetGuildianToSpawn to say this, because a reader would otherwise assume equipping always starts spawning. Pausing a hall with nothing equipped simply sets the flag. There is no listener yet, and the flag takes effect once a guildian is equipped.

The data panel can only show a count, a normalized progress and its own active state. I see nothing there for showing a paused state. Since the counter is frozen, the progress bar naturally stays at its last value, and I do not need to redraw anything when the flag flips. To let the UI or the city show that a hall is paused, I add an event alongside GuildianSpawned that carries the new value. CityController already subscribes to GuildianSpawned on each hall, so a second event of the same shape fits how the program wires halls up. The setter returns early when the value does not change, so listeners get one notification per real transition and never a spurious one.

Here is an example with TotalSpawnTurns of 4, room in the hall, and spawnTurnsElapsed at 1 when the pause begins. Over the next three turns, the present code moves the counter to 2, 3 and 4, spawns on the third turn because 4 is not below 4, and resets to 0. With the pause in place, the counter stays at 1 for all three turns and nothing spawns. The bar keeps showing 1 divided by Math.Max(4 - 1, 1), which is one third. After resuming, the counter climbs to 2, 3 and 4 over three more turns, and the guildian appears on the third of them.

There is a second case with TotalSpawnTurns of 1 and a hall at capacity. Today the counter keeps rising every turn while the hall is full, so the moment a guildian despawns, the next turn spawns a replacement. When paused, the counter does not rise, and the freed slot stays empty until the hall is resumed and one turn passes. That is the intended way to let a zone drain.

Some comments have to follow the behaviour. The header comment says each turn advances a counter, which is no longer true while paused, so I reword it to name the exception and to say that existing guildians and the equipped type survive a pause. In onNextTurnStarted I add a short comment on the early return. I leave the existing note about the counter rising while the hall is full where it is, because it still describes the unpaused path exactly. The new backing field goes with the other state fields, next to spawnTurnsElapsed and numActiveGuildians.

A test should pin down several things. A paused, registered hall keeps spawnTurnsElapsed unchanged and raises no GuildianSpawned across any number of turns. Resuming continues from the held counter rather than from zero. Equipping a guildian while paused despawns the old guildians but spawns nothing new. Setting the flag to its current value raises no event, while each real change raises exactly one with the new value. Guildians already out still free their slots and update numActiveGuildians through onGuildianDespawned while the hall is paused.

@@ -2,8 +2,9 @@
  * Spawns guildians from a guildhall on a turn-driven cycle and tracks them in three parallel slot
  * arrays of models, controllers and views, all taken from shared pools. Equipping a guildian on
  * the GuildhallModel restarts spawning and registers for turns. Clearing it despawns every
- * controller and unregisters. Each turn advances a counter, and once the counter reaches
- * TotalSpawnTurns and capacity allows, the first empty slot is filled. Views exist only while a
+ * controller and unregisters. Each turn advances a counter, unless spawning is paused, and once
+ * the counter reaches TotalSpawnTurns and capacity allows, the first empty slot is filled. A
+ * pause keeps the equipped guildian and the guildians already out. Views exist only while a
  * GuildhallZoneView is attached, and a despawning controller frees its slot through its Despawned
  * event.
  */
@@ -21,6 +22,11 @@
 		//Events
 
 		public event Action<GuildianZoneController> GuildianSpawned;
+
+		/// <summary>
+		/// Raised with the new value whenever SpawningPaused actually changes.
+		/// </summary>
+		public event Action<bool> SpawningPausedChanged;
 
 		//Receptions from Commands
 
@@ -77,9 +83,36 @@
 		public const int MAX_GUILD_HALLS_PER_ZONE = 10;
 
 		/// <summary>
+		/// While paused, turns neither advance the spawn counter nor spawn guildians. Guildians
+		/// already out keep running and the equipped guildian stays. Resuming continues from the
+		/// counter value held when the pause began. Setting the current value again does nothing.
+		/// </summary>
+		public bool SpawningPaused {
+			get
+			{
+				return spawningPaused;
+			}
+			set
+			{
+				if (spawningPaused == value)
+				{
+					return;
+				}
+
+				spawningPaused = value;
+
+				if (SpawningPausedChanged != null)
+				{
+					SpawningPausedChanged(spawningPaused);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs on GuildianEquipped. StopSpawning runs first, so guildians of the previous type are
 		/// despawned and the listener is removed before it is added again. The cycle counter
-		/// restarts at zero.
+		/// restarts at zero. A pause stays in force across the change, so the new guildian only
+		/// starts spawning once the hall is resumed.
 		/// </summary>
 		public void SetGuildianToSpawn(GuildianItemModel guildianItemModel)
 		{
@@ -165,6 +198,13 @@
 
 		public void onNextTurnStarted()
 		{
+			// While spawning is paused the counter holds its value and nothing spawns; the
+			// guildians already out are driven by their own controllers and keep moving.
+			if (spawningPaused)
+			{
+				return;
+			}
+
 			// The counter keeps rising while the hall is full or has no free slot, so a guildian
 			// spawns on the first turn after room opens.
 			spawnTurnsElapsed++;
@@ -276,6 +316,7 @@
 		private GuildianItemModel currentGuildianItemModel;
 		private int spawnTurnsElapsed;
 		private int numActiveGuildians;
+		private bool spawningPaused;
 
 		public GuildhallController(GuildhallModel guildhallModel, TurnDispatcher zoneTurnDispatcher)
 		{
